The log texts for Dpc data do not say enough to diagnose a bus problem. A float that was never answered logs as a plain zero. An unsigned item logs only its type name, and an answer that is too short makes the float log text throw. The id text omits the reserved bits and the raw id. Registering a data type twice fails without saying which two items clash.

Log texts should show value, raw bytes, age or missing answer, and the full id, and should survive short answers. A clash should name both items. Existing text should stay at the front, and the duplicate should still raise an ArgumentException.

These classes hold no logger of their own; what they contribute to diagnostics is the text they return and the exceptions they throw. That text is where information gets lost today, so I improve it here and leave alone the question of who writes it out and when.

The id is the clearest case. Its ToString prints the protocol type, Ptp, Cnt and the two addresses, and a comment says outright that Rsv1 and Rsv2 are left out. For 0x0012FF34 it gives "1 Ptp:0 Cnt: 0 Dest:FF Src:34", and for 0x0010FF34 it gives exactly the same, although the ids differ in a reserved bit. I append the two bits and the raw id as eight hex digits, so the first becomes "1 Ptp:0 Cnt: 0 Dest:FF Src:34 Rsv1:1 Rsv2:0 Id:0012FF34" and the second ends in "Rsv1:0 Rsv2:0 Id:0010FF34". The raw number is also what one would search for in a bus trace.

The float text has a different gap. It prints type, value with five decimals and name, and never looks at Valid. Before any answer arrives, an item of type 0x06 named Rated Output Current logs "6 : 0.00000 (Rated Output Current)", which is also what a genuine zero looks like. Someone reading the log cannot tell a silent module from an idle one. I keep that text as the beginning and add the reception state in square brackets.

That state belongs in the base class, because both the float and the unsigned item need it and everything it uses lives there. With a valid answer it gives the raw bytes and their age. Without one it separates two situations using DidNotReceivedInitialAnswer, which already tells whether more than 10000 ms have gone by since the last request: past that point the text says how long ago the request was, otherwise just "no answer yet". With Valid false and 12000 ms since the request, the bracket reads "[no answer, last request 12000 ms ago]"; at exactly 10000 ms it still reads "[no answer yet]", since the existing comparison is strict.

For the age I subtract LastUpdateTime from the cached tick count. TimeMsSinceLastUpdate looks like the obvious candidate, but it is probably filled in by the polling code, so it could be stale at the moment a line is logged. The subtraction is unchecked, so it stays right when the tick counter wraps. The age is only as fine as the cached tick, which is enough to spot an item that has stopped updating.

The unsigned item has no ToString of its own, so concatenating it into a message gives just the type name. I give it the same layout as the float, with the value in hexadecimal first and decimal after it. Hexadecimal matters because alarm words are tested with masks such as 0x00002000. On a little-endian machine the bytes 00 20 00 00 log as "0x00002000 = 8192", followed by the name and "raw 00-20-00-00" with the age.

Reading the value needs four bytes. Today a shorter array makes the float text throw, and simply decoding in the new unsigned text would introduce the same failure where the type name used to come out safely. A log statement that throws on a malformed answer is worst exactly when it is needed, so both texts print "?" for the value when fewer than four bytes are held. The raw bytes still follow, so a two-byte answer remains recognisable. Value itself is untouched and still throws for such an array. A null array is not catered for; that is a caller's mistake rather than something a device can send.

The last gap is in the constructor. It relies on Dictionary.Add to reject a second item with the same DataTyp, and that exception knows nothing of item names. The rated output current is registered as 0x06 among other items, so a copied number is an easy slip. I look the key up first and throw an ArgumentException carrying the hex type, the new name and the name already there. The exception type does not change, so a handler for it keeps working, and the dictionary keeps its first entry as before.

I considered having the duplicate only produce a warning, or overwrite the earlier item, but either would change behaviour and hide the error. Likewise I append to the existing texts rather than rearrange them: a log filter that matches the start of a line still matches, while anything comparing a whole line would need adjusting.

Tests should pin the two ids above, the float text with Valid false on both sides of the 10000 ms limit, and the unsigned text for 00 20 00 00. They should also cover a two-byte array giving "?" with its raw bytes from both classes, and a duplicate whose message holds both names. The age depends on the tick count, so it is better matched by pattern than by exact number.

@@ -130,9 +130,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Rsv1 and Rsv2 are left out of the log text. Protocol type and addresses are shown in
-            // hexadecimal.
-            return Prtcltyp.ToString("X") + " Ptp:" + Ptp+ " Cnt: " + Cnt+" Dest:" + DstAddr.ToString("X") +" Src:" + SrcAddr.ToString("X");
+            // Protocol type, addresses and raw id are shown in hexadecimal. The single bits only
+            // have a meaning for timed messages, so the raw id is always given as well.
+            return Prtcltyp.ToString("X") + " Ptp:" + Ptp+ " Cnt: " + Cnt+" Dest:" + DstAddr.ToString("X") +" Src:" + SrcAddr.ToString("X")
+                + " Rsv1:" + Rsv1 + " Rsv2:" + Rsv2 + " Id:" + Id.ToString("X8");
         }
 
     }
@@ -215,6 +216,25 @@
             // date.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return !Valid && TimeMsSinceLastRequest > 10000; }
+        }
+
+        /// <summary>
+        /// Reception state for the logging : raw bytes and age, or the missing answer
+        /// </summary>
+        /// <returns>Text without the name and the value</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string ReceptionText()
+        {
+            if (Valid)
+            {
+                // The subtraction stays correct when the tick count wraps around.
+                int ageMs = unchecked(CompasStaticVars.CachedTickCount - LastUpdateTime);
+                return "raw " + BitConverter.ToString(ArrayValue) + ", " + ageMs + " ms old";
+            }
+            // Without a valid answer, the value logged next to this text means nothing.
+            if (DidNotReceivedInitialAnswer)
+                return "no answer, last request " + TimeMsSinceLastRequest + " ms ago";
+            return "no answer yet";
         }
 
         /// <summary>
@@ -239,7 +259,12 @@
             // treats the item as already due.
             LastRequestTime  = CompasStaticVars.CachedTickCount - aRefreshTimeMilliseconds - 1000;
             LastUpdateTime   = CompasStaticVars.CachedTickCount - aRefreshTimeMilliseconds - 1000;
-            // Dictionary.Add throws when a second item uses the same DataTyp.
+            // A second item with the same DataTyp is refused. The check is done here and not left
+            // to Dictionary.Add, so that the exception can name both items.
+            DpcOpDataType existing;
+            if (dico.TryGetValue(DataTyp, out existing))
+                throw new ArgumentException("Dpc data type 0x" + DataTyp.ToString("X") + " of \"" + name
+                    + "\" is already used by \"" + existing.Name + "\"", "dataTyp");
             dico.Add(DataTyp, this);
         }
 
@@ -337,13 +362,15 @@
         /// <summary>
         /// Object string
         /// </summary>
-        /// <returns>name : value</returns>
+        /// <returns>type : value (name) [reception state]</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // The log output uses 5 decimals and the current culture, unlike ValueString, which
-            // uses FormatString and the shared number format.
-            return DataTyp.ToString("X") + " : " + Value.ToString("F5") + " (" + Name + ")";
+            // uses FormatString and the shared number format. Value needs 4 bytes, so a shorter
+            // answer is logged as "?" followed by its raw bytes.
+            string valueText = ArrayValue.Length < 4 ? "?" : Value.ToString("F5");
+            return DataTyp.ToString("X") + " : " + valueText + " (" + Name + ") [" + ReceptionText() + "]";
         }
         #endregion
     }
@@ -398,6 +425,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.Value; }
         }
+
+        /// <summary>
+        /// Object string
+        /// </summary>
+        /// <returns>type : value in hexadecimal = value in decimal (name) [reception state]</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string ToString()
+        {
+            // Hexadecimal comes first because alarm words are read bit by bit. As for the float
+            // variant, an answer of less than 4 bytes is logged as "?".
+            string valueText = ArrayValue.Length < 4 ? "?" : "0x" + Value.ToString("X8") + " = " + Value;
+            return DataTyp.ToString("X") + " : " + valueText + " (" + Name + ") [" + ReceptionText() + "]";
+        }
         #endregion
     }
 }
